Players have no way to switch off the background music or the sound effects. The game always starts the music at the beginning of a round and plays every effect. Add separate music and sound switches that are saved between sessions and default to on. Switching music off or back on during a round should take effect immediately, without disturbing pause and resume.

Today every round starts the same way. `OnGameStart` resets the round's coin count and the revive offer, then calls `musicSource.Play()` with nothing in between. `PlaySound` loads the named clip from Resources and hands it to `soundSource.PlayOneShot` every time it is called. Nothing about the player's preference sits between those calls and the audio sources, so the only way to get silence is the device volume. The manager already keeps a persisted flag, `shouldShowGuide`, as a property backed by `EzPrefs.GetBool` and `EzPrefs.SetBool` with a default of true. That is the natural model for two more switches, one for music and one for effects, both defaulting to true so existing saves behave as before.

For music I want the switch to act on `musicSource.mute` rather than on whether the source plays at all. If turning music off called `Stop`, turning it back on mid-round would need to know whether a round is running, and whether it is paused. `PauseMusic` and `ContinueMusic` use `Pause` and `UnPause`, and `UnPause` does not restart a stopped source. Muting avoids all of that. The source keeps playing, pausing and unpausing exactly as it does now, and the switch only decides whether it is heard. The setter writes the preference and sets `mute` on the spot. `OnGameStart` also applies the saved value just before `Play`, so a new round honours a choice made earlier on another screen.

I deliberately don't apply the mute in `Awake`. The manager is created with `AddComponent`, which runs `Awake` right away, probably before the audio sources have been assigned. Touching `musicSource` there could hit a null reference. Applying it at round start avoids that timing issue.

For effects, muting `soundSource` would still pay for a `Resources.Load` on every coin pickup. So `PlaySound` simply returns early when effects are off. Nothing is loaded and nothing is played. Callers such as the coin pickup's `PlaySound("coin", 1)` need no change.

Two examples. With effects switched off, `PlaySound("coin", 1)` today loads `Sounds/coin` and plays it at volume 1. Afterwards it returns before loading anything. With music saved as off, `OnGameStart` today plays the track audibly. Afterwards it sets `mute` to true and still calls `Play`. If the player turns music back on mid-round, the setter clears `mute` and the track is heard from its current position, and a later `PauseMusic`/`ContinueMusic` pair still works because `mute` is independent of pause state. The new preference keys are new, so stored coins, best score and the guide flag are untouched. A test should pin down three things: both switches read true on a fresh install; a switch set to false survives a fresh manager instance; and after `OnGameStart` with music off, `musicSource.mute` is true.

@@ -67,6 +67,28 @@
     }
 
     /// <summary>
+    /// 背景音乐开关 关闭时静音但不停止播放
+    /// </summary>
+    public bool MusicOn
+    {
+        get { return EzPrefs.GetBool("MusicOn", true); }
+        set
+        {
+            EzPrefs.SetBool("MusicOn", value);
+            musicSource.mute = !value;
+        }
+    }
+
+    /// <summary>
+    /// 音效开关
+    /// </summary>
+    public bool SoundOn
+    {
+        get { return EzPrefs.GetBool("SoundOn", true); }
+        set { EzPrefs.SetBool("SoundOn", value); }
+    }
+
+    /// <summary>
     /// 本局已提供过复活
     /// </summary>
     private bool reviveOffered;
@@ -103,6 +125,8 @@
     /// </summary>
     public void PlaySound(string name, float volume)
     {
+        // Nothing is loaded or played while sound effects are switched off.
+        if (!SoundOn) return;
         // The clip is loaded from Resources by name on every call.
         soundSource.PlayOneShot((AudioClip)Resources.Load("Sounds/" + name), volume);
     }
@@ -112,6 +136,9 @@
         CurrentGameGetCoin = 0;
         // Clearing this here gives each round its single revive offer.
         reviveOffered = false;
+        // The saved music switch only mutes; the track still plays, so switching music back on
+        // mid-round is heard at once and pause/continue keep working.
+        musicSource.mute = !MusicOn;
         musicSource.Play();
     }
 
